When a realtime quote request includes industry together with other fields, a failure of the industry lookup throws away everything: the realtime quotes are never requested, and the reply carries no prices. Industry is a slow-changing label, so losing it should not cost the caller live data. A request for industry alone also still triggers a realtime query that has no fields to ask for. We want each lookup to succeed or fail on its own, no realtime query when industry is the only field requested, and a log entry that tells which lookup failed.

RequestQuotationFieldsData makes up to two calls to the data center. If the requested fields contain industry, it removes that field from its copy of the list, awaits RequestBelongIndustryNameV2, and adds the response to result. It then awaits RequestRealtimeV2 with the remaining fields and appends those responses. Both calls sit inside one try block with one catch, which logs the exception and falls through to return whatever result holds.

The shared try block is the cause of the problem. The industry call comes first, so an exception from it jumps straight to the catch and RequestRealtimeV2 is never reached. The reverse case is already fine: if the realtime call throws, the industry response is in result and is returned. The protection therefore works in only one direction, and it protects the less valuable half of the data.

Take a request for industry plus two price fields where RequestBelongIndustryNameV2 throws. Under the present lines, quotationFields is down to the two price fields, the exception is logged, and result comes back with zero entries, although nothing was wrong with the price query. Under the new lines the industry failure is logged inside its own method, control returns to RequestQuotationFieldsData, and RequestRealtimeV2 is called with the two price fields. If it returns one response, result holds that one response.

The second weakness shows with a request for industry alone. After the removal quotationFields has a Count of 0, and the present lines still call RequestRealtimeV2 with that empty list. At best this is a wasted round trip. At worst it throws and logs an error for a request that has already been answered. With the new condition, industryRequested is true and Count is 0, so the realtime call is skipped and result holds just the industry response.

Skipping that call should be safe for the step that assembles the reply. Today a failed realtime call already leaves result with only the industry response, and that list is handed on in the same way. So an industry-only list is not a new shape for RealtimeReplyData. I still want to check that it fills in industry from such a list, because that constructor's behaviour is an assumption on my part.

I deliberately do not skip the realtime call whenever the list is empty. A request that names no fields at all reaches RequestRealtimeV2 with an empty list today, and the data center may give that a meaning of its own, such as a default set. The condition is therefore that fields remain or that industry was not requested. Only the case where removing industry emptied the list changes.

The simplest alternative is to swap the two calls so that realtime goes first. That would save the prices when industry fails, but with one shared try block a realtime failure would then lose industry, so the coupling would only change direction. It would also change the order of the responses in result, and RealtimeReplyData may depend on that order. Two separate try blocks fix both directions and keep industry first. I give each call its own small method, AddIndustryResponse and AddRealtimeResponses, so that RequestQuotationFieldsData is left with only the decision of what to ask for.

Running the two calls concurrently is also tempting, since the realtime query currently waits for industry. I leave that out. DataCenter.Current is a shared object, and whether it handles overlapping requests well is something to confirm before relying on it. The consequence is that a slow industry lookup still delays the prices, even though a failed one no longer discards them.

Both new methods append to the list they are given instead of returning a list of their own. This keeps a detail of the present behaviour: AddRange runs inside the try block, so if RequestRealtimeV2 hands back a null or a sequence that throws while it is being enumerated, the exception is caught and logged, and entries already added can stay. The methods are async and await inside the try, so exceptions thrown before the first await are caught as well.

Calling Remove directly and using its return value replaces the Contains check followed by Remove. Both use the same equality, and Remove still takes out only the first occurrence, so a list that names industry twice behaves as before: the second one goes on to the realtime call. The removal still works on the copy made by fields.ToList(), so the caller's list keeps industry for the assembling step.

One visible difference is in the log. The existing text stays for realtime failures, while an industry failure gets its own text that names industry data. Anyone searching the log for the old message will no longer find industry failures under it, but telling the two apart is the point. If both calls fail there are now two entries instead of one, and result is empty, as it is today when the first call fails. The method still does not throw for either failure, so the caller gets a reply with less data, not an error. The comments that describe the fetching need to say that the two lookups are independent and that the responses may be incomplete.

Tests need a replaceable data center, which probably takes some setup because it is reached through a static property. They should pin down four cases: industry throws and the realtime responses are still returned; realtime throws and the industry response is still returned; industry alone leads to no call to RequestRealtimeV2; and an empty field list still leads to one. A fifth check, with both calls succeeding, should confirm that the industry response comes before the realtime ones.

@@ -3,7 +3,8 @@
  * and RequestQuotationFieldsData collects the raw data-center responses. ParseQuotationFieldsData
  * hands those responses, with the original securities and fields, to RealtimeReplyData. It then
  * writes one SecurityData per security holding its non-null, non-NaN field values. Industry is the
- * only field fetched through a call of its own.
+ * only field fetched through a call of its own. That call and the realtime call fail independently
+ * of each other, and the realtime call is skipped when industry is the only field requested.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         }
 
         /// <summary>
-        /// 请求行情接口
+        /// 请求行情接口，行业与实时行情分别请求，其中一个失败不影响另一个
         /// </summary>
         /// <param name="securities"></param>
         /// <param name="fields"></param>
@@ -40,27 +41,61 @@
             // RealtimeReplyData.
             List<Privotec.Core.QuoteField> quotationFields = fields.ToList();
             List<DataResponseV2> result = new List<DataResponseV2>();
+            //查询行业需要单独获取
+            // Industry is removed so RequestRealtimeV2 is not asked for it. Its own response is
+            // added first, ahead of the realtime responses.
+            bool industryRequested = quotationFields.Remove(QuoteFields.industry);
+            if (industryRequested)
+            {
+                await AddIndustryResponse(result, securities);
+            }
+            // If industry was the only field, there is nothing left to ask for. A request that
+            // named no field at all is still passed on.
+            if (quotationFields.Count > 0 || !industryRequested)
+            {
+                await AddRealtimeResponses(result, securities, quotationFields);
+            }
+            // Either call may have failed, so the result can be partial or empty.
+            return result;
+        }
+
+        /// <summary>
+        /// 请求行业数据，失败时只记录日志
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="securities"></param>
+        private async Task AddIndustryResponse(List<DataResponseV2> result, IEnumerable<Security> securities)
+        {
             try
             {
-                //查询行业需要单独获取
-                if (quotationFields.Contains(QuoteFields.industry))
-                {
-                    // Industry is removed so RequestRealtimeV2 is not asked for it. Its own
-                    // response is added first, ahead of the realtime responses.
-                    quotationFields.Remove(QuoteFields.industry);
-                    DataResponseV2 dataResponseV2 = await DataCenter.Current.RequestBelongIndustryNameV2(securities);
-                    result.Add(dataResponseV2);
-                }
+                DataResponseV2 dataResponseV2 = await DataCenter.Current.RequestBelongIndustryNameV2(securities);
+                result.Add(dataResponseV2);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so the realtime fields are still requested without industry.
+                Logger.Error("交易请求行业数据异常，Message: " + ex.ToString(), true);
+            }
+        }
+
+        /// <summary>
+        /// 请求实时行情数据，失败时只记录日志
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="securities"></param>
+        /// <param name="quotationFields"></param>
+        private async Task AddRealtimeResponses(List<DataResponseV2> result, IEnumerable<Security> securities, List<Privotec.Core.QuoteField> quotationFields)
+        {
+            try
+            {
                 IEnumerable<DataResponseV2> responses = await DataCenter.Current.RequestRealtimeV2(securities, quotationFields);
                 result.AddRange(responses);
             }
             catch (Exception ex)
             {
-                // On any failure the responses gathered so far are still returned. An industry
-                // reply can therefore survive a failed realtime call, and the result may be empty.
+                // Not rethrown, so an industry response already in result is still returned.
                 Logger.Error("交易请求行情数据异常，Message: " + ex.ToString(), true);
             }
-            return result;
         }
 
         /// <summary>
@@ -71,7 +106,8 @@
             Quotation.QuotationResponse response = new Quotation.QuotationResponse();
             Quotation.RealtimeResponse realtimeResponse = new Quotation.RealtimeResponse();
             // The full field list, industry included, is passed here, unlike the reduced list sent
-            // to RequestRealtimeV2.
+            // to RequestRealtimeV2. The responses may lack industry or the realtime fields if that
+            // request failed.
             Privotec.Core.RealtimeReplyData replyData = new Privotec.Core.RealtimeReplyData(dataResponseV2s, securities, fields.ToList());
             foreach (KeyValuePair<Privotec.Core.Security, Dictionary<Privotec.Core.Field, object>> item in replyData.data)
             {
